On the quote form, each section (pre-press, printing, plate making, finishing) has a grid with add, delete and modify buttons. The delete and modify buttons stay clickable even when their grid is empty or only the blank new-entry row is current, so a user can press them with nothing to act on. Once the form has loaded, these buttons should be greyed out whenever their grid has no current data row, and available again as soon as one is selected. Buttons the form has deliberately disabled for its current mode must stay disabled.

The form is split across partial files. This part holds the data state, the control fields and Dispose. The control fields show a repeating layout. dataGridView_print sits next to cmdadd_print, cmddel_print and cmdmod_print, and the plate and finishing sections mirror that with their _plate and _after buttons. The pre-press section has dataGridView_pre with cmdadd_pre and cmddel_pre, and cmdEditPrePress is declared right beside them, so it is probably that section's modify button. Nothing here connects a button to the state of its grid. The only behaviour in this part is Dispose, which releases components when disposing is true and always defers to base.Dispose.

So every delete and modify button keeps whatever Enabled value the designer or the load code gave it, whatever the grid holds. When dataGridView_print has no rows, cmddel_print can still be clicked. Its click handler probably reads CurrentRow or CurrentCell. At best it does nothing; at worst it dereferences null or acts on the placeholder row of a grid that allows user-added rows. The cause is a missing link between each grid's selection and the buttons that need a selected row, so the fix belongs next to the field declarations that define those pairs.

I want the buttons to be driven from the grids, not guarded inside each click handler. Guards would have to be repeated in eight handlers that live in another partial file. The user would also still see an active button that silently does nothing. Greying the button out tells the user why nothing can happen. The add buttons and the copy buttons (CopyPrePress, cmdcp_plate, cmdcp_after) are not tied to a selected row in any way I can verify, so I leave them alone and track only delete and modify.

Where to start tracking matters. The constructors, and probably a Load handler, live elsewhere, and the form is opened in modes such as 修改 and 收款. Those modes probably switch buttons on or off during construction or loading. If I wired this in a constructor I would run before that code and could fight it. I therefore override OnLoad and call base.OnLoad first, so every Load subscriber has finished and the mode's choices are in place before I register anything. I am assuming no other partial already overrides OnLoad. Forms like this normally use a Load event handler, but that still has to be checked when building.

The hardest part is not undoing deliberate disabling. Setting Enabled = HasRow would re-enable a button that 收款 mode turned off on purpose. So I keep a list of the buttons I disabled myself. I only disable a button that is currently enabled, and I add it to that list. When a row becomes current, I re-enable only buttons I can remove from the list. A button that was already disabled when its grid emptied never enters the list and is never switched on by this code. If other code re-enables a button while its grid is empty, the next sync sees it enabled and disables it again. The Contains check keeps the list from holding duplicates.

The one gap I accept is narrow. If some later code disables a button that I have already greyed out for an empty grid, the list still holds it, and the next selected row re-enables it. Mode changes probably happen before or during Load, so this case should not arise in normal use.

For "has a row" I use the grid's CurrentRow. It must be non-null, have a non-negative Index and not be the new-entry row. The delete and modify handlers most likely act on the current row. Using SelectedRows would disagree with them in cell-select mode, where a current cell exists but no whole row is selected.

I refresh on SelectionChanged, RowsAdded, RowsRemoved, DataBindingComplete and VisibleChanged. The tracking function takes the grid and a params array of buttons, stores the pair in a dictionary, and subscribes anonymous delegates that call one update routine. Anonymous delegates without a parameter list fit all these event signatures, so one short line per event is enough. Re-registering a grid is ignored, so the handlers cannot be attached twice.

VisibleChanged matters because three of the four grids sit on tab pages that are not shown at first. A grid on a hidden page may have its rows bound but no current cell until the page is displayed. In that case its buttons start greyed out and must come back when the tab is opened. The grid gaining a current cell probably raises SelectionChanged as well, but VisibleChanged makes the refresh independent of that. That sequence is worth a test: load a quote with pre-press rows, open the pre-press tab, and check that cmddel_pre and cmdEditPrePress are enabled.

Here is a concrete case. A new quote opens with dataGridView_print empty. Today cmddel_print and cmdmod_print both report Enabled = true. After the change, OnLoad finds CurrentRow null, sets both to false and records both in the list. The user presses cmdadd_print, and its handler probably appends a row. RowsAdded and then SelectionChanged fire, CurrentRow now has Index 0 and IsNewRow false, both buttons come out of the list, and Enabled returns to true. Deleting that last row flips them back to false.

A second case is a grid whose only row is the placeholder. CurrentRow is non-null with Index 0, but IsNewRow is true, so the buttons stay disabled. Today they would be active and would point the handler at an empty placeholder.

Dispose needs a small addition. When disposing is true, I clear the dictionary and the list before the existing container release and the base call. The grids still hold the anonymous handlers, and tearing down child controls may raise selection or visibility events. Once the dictionary is empty, the update routine's TryGetValue fails and it returns without touching buttons that are being disposed. The finalizer path with disposing false stays exactly as it is, and the existing components check and base.Dispose call keep their order.

Other code is affected in small, expected ways. The header comment claims the file only declares state and disposes it, so it must mention the new behaviour. The comment on the PrePress group names only cmdadd_pre and cmddel_pre, so it should also name cmdEditPrePress. The change needs using System for EventArgs and using System.Collections.Generic for the dictionary and list. No public field changes name, type or modifier. Lines such as the ProductPriceForm4 assignment to txtysdj_print.Text and the ProductPriceForm2 assignment to combdw_plate.Text keep compiling and behaving as before. Both constructor forms are untouched.

Tests should cover four things. An empty grid disables exactly its delete and modify buttons and leaves the add button alone. Selecting a row restores them. A button disabled before Load, as a receipt-only mode would do, stays disabled after rows are selected. Disposing the form while a grid still has rows throws nothing.

@@ -3,9 +3,13 @@
  * closes. The state is a DBConnect handle, four DataSets, four DataRows, a DataTable and an SQL
  * string, all of which start empty. The controls sit on a TabControl with several tab pages, and
  * each section pairs a DataGridView with add, delete and modify buttons. Many controls are public,
- * so other classes can read or fill them directly. Dispose releases the form's component container
- * and then defers to the base Form.
+ * so other classes can read or fill them directly. Once the form has loaded, each section's delete
+ * and modify buttons follow its grid: they are greyed out while the grid has no current data row
+ * and come back when one is selected. Dispose releases the form's component container and then
+ * defers to the base Form.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -36,6 +40,18 @@
         /// Has no initializer, so it reads as null until something assigns a query string.
         /// </summary>
         private string currentSelectSql;
+
+        /// <summary>
+        /// Maps each section grid to the buttons that act on its current row (delete and modify).
+        /// Filled when the form loads; the add buttons are not listed because they need no row.
+        /// </summary>
+        private readonly Dictionary<DataGridView, Button[]> rowActionButtons = new Dictionary<DataGridView, Button[]>();
+        /// <summary>
+        /// Buttons that were enabled when their grid had no current data row and were greyed out for
+        /// that reason only. Only these are switched back on when a row is selected again, so a
+        /// button that other code disabled on purpose stays disabled.
+        /// </summary>
+        private readonly List<Button> buttonsDisabledForEmptyGrid = new List<Button>();
 
         /// <summary>
         /// The control fields from here to the end of the list have no initializers, so each one is
@@ -147,7 +163,8 @@
         public Label label185;
         /// <summary>
         /// The PrePress fields and those ending in _pre form one group, with dataGridView_pre and
-        /// the cmdadd_pre and cmddel_pre buttons declared next to them.
+        /// the cmdadd_pre, cmddel_pre and cmdEditPrePress buttons declared next to them;
+        /// cmdEditPrePress serves as the modify button of this section.
         /// </summary>
         public TextBox PrePressCode;
         public CheckBox PrePressOption;
@@ -268,11 +285,95 @@
         private ToolStripMenuItem A5纵向精简;
 
         /// <summary>
+        /// Runs the Load handlers first, so any mode-specific enabling they do is already in place,
+        /// and then ties each section's delete and modify buttons to the selection of its grid.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            TrackRowActionButtons(dataGridView_pre, cmddel_pre, cmdEditPrePress);
+            TrackRowActionButtons(dataGridView_print, cmddel_print, cmdmod_print);
+            TrackRowActionButtons(dataGridView_plate, cmddel_plate, cmdmod_plate);
+            TrackRowActionButtons(dataGridView_after, cmddel_after, cmdmod_after);
+        }
+
+        /// <summary>
+        /// Registers the buttons that need a current row in the given grid and keeps them in step
+        /// with that grid's selection, rows, data binding and visibility from now on.
+        /// </summary>
+        private void TrackRowActionButtons(DataGridView grid, params Button[] buttons)
+        {
+            if (grid == null || rowActionButtons.ContainsKey(grid))
+            {
+                return;
+            }
+            rowActionButtons.Add(grid, buttons);
+            grid.SelectionChanged += delegate { UpdateRowActionButtons(grid); };
+            grid.RowsAdded += delegate { UpdateRowActionButtons(grid); };
+            grid.RowsRemoved += delegate { UpdateRowActionButtons(grid); };
+            grid.DataBindingComplete += delegate { UpdateRowActionButtons(grid); };
+            grid.VisibleChanged += delegate { UpdateRowActionButtons(grid); };
+            UpdateRowActionButtons(grid);
+        }
+
+        /// <summary>
+        /// Greys out the grid's row buttons while it has no current data row, and re-enables only
+        /// the buttons that were greyed out here once a row is current again.
+        /// </summary>
+        private void UpdateRowActionButtons(DataGridView grid)
+        {
+            Button[] buttons;
+            if (!rowActionButtons.TryGetValue(grid, out buttons))
+            {
+                return;
+            }
+            bool hasRow = HasCurrentDataRow(grid);
+            foreach (Button button in buttons)
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+                if (!hasRow)
+                {
+                    if (button.Enabled)
+                    {
+                        button.Enabled = false;
+                        if (!buttonsDisabledForEmptyGrid.Contains(button))
+                        {
+                            buttonsDisabledForEmptyGrid.Add(button);
+                        }
+                    }
+                }
+                else if (buttonsDisabledForEmptyGrid.Remove(button))
+                {
+                    button.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the grid's current row holds data; the blank new-entry row does not count.
+        /// </summary>
+        private static bool HasCurrentDataRow(DataGridView grid)
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            return row != null && row.Index >= 0 && !row.IsNewRow;
+        }
+
+        /// <summary>
         /// Overrides the standard Form disposal pattern. A true disposing flag means the call came
         /// through Dispose(), so managed resources may still be released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Drops the grid-to-button links first, so selection events that may be raised while
+            // the child controls are torn down find nothing to update.
+            if (disposing)
+            {
+                rowActionButtons.Clear();
+                buttonsDisabledForEmptyGrid.Clear();
+            }
             // Managed components are released only on an explicit dispose and only when the
             // container exists. On the finalizer path, disposing is false and they are left alone.
             if (disposing && (components != null))
